A nitro box can go off more than once. If the player touches a box in the same frame that its lit fuse runs out, the detonation runs twice. That means two sounds, two blasts sent to the level and a double shower of glass gibs. A punch or a switch reaching a box that has already blown up can also set it off, or relight it, before it is removed. A nitro box should detonate exactly once, whatever combination of player contact, punch, fuse, switch or neighbouring blast reaches it. After that it should ignore everything until it disappears.

The box has four ways to blow up. In `Update`, touching the player destroys the player and calls `Explode`. In `Update`, a lit `fuse` counts down and calls `Explode` when it reaches zero or less. `Punched` calls `Explode` directly. `Exploded`, which a switch reaches through `Trigger`, lights the fuse at 0.1. `Explode` sets `kill`, plays the "nitro" sound, asks the level for an explosion at the box's position and spawns 24 glass gibs. Nothing in `Explode` checks whether the box has already gone off, and nothing after the first detonation stops the other paths from running.

The clearest case is inside `Update` itself. The player-overlap block and the fuse block are not exclusive. Take a box whose fuse has 0.05 left. The player touches it on a frame where `d` is 0.06. Today the overlap branch calls `Explode`. Control then falls through to `if (fuse > 0)`, which is still true. The fuse drops to -0.01 and `Explode` runs a second time. The result is two sounds, two calls to `level.Explode` and 48 gibs instead of 24. With the change, the overlap branch detonates once and returns. The fuse is also cleared during detonation, so only one explosion comes out.

The second case is the fuse relighting. `Exploded` only checks `fuse <= 0`. After the fuse has burnt out and `Explode` has run, the fuse is at zero or below, so any blast that reaches this box lights it again at 0.1. `level.Explode(x, y, true)` probably notifies entities around the blast point, and that probably includes the box that caused it. So a box can relight its own fuse. A neighbour going off in the same frame certainly can. Whether a second detonation actually follows depends on when entities marked with `kill` are removed. That is probably at the end of the frame, but the box should not depend on that timing.

Punches have the same weakness. `Punched` calls `Explode` unconditionally. A punch that lands on a box which has already exploded this frame, but is still in the entity list, would repeat the whole detonation.

I considered guarding on `kill`, since `Explode` already sets it. However, `kill` belongs to the base entity and means "remove me". Other code may set it for reasons that have nothing to do with detonating, and that meaning is not mine to redefine here. A private flag of the box's own, set only by `Explode`, says exactly what is meant: this box has gone off. I will call it `detonated` and document it next to `fuse`.

`Explode` becomes the single gate. If `detonated` is already set it returns at once. Otherwise it sets the flag, clears `fuse` to zero, and then does what it did before: set `kill`, play the sound, ask the level for the blast and spawn the gibs, in that order. `Punched`, the overlap branch and the fuse countdown all go through it, so none of them can produce a second explosion. Clearing the fuse matters for two reasons. It stops the countdown block from running again in the same `Update` after a contact or punch detonation. It also keeps the yellow debug cross in `DrawDebug` from being drawn for a box that has already blown up, since that cross only draws while `fuse > 0`.

`Exploded` gets the matching guard. It lights the fuse only if the box has not detonated and the fuse is not already burning. I keep the existing rule that a lit fuse is not reset, so repeated blasts still cannot delay the explosion. I extend the comment to cover the new condition so it stays accurate. `Trigger` reaches `Exploded`, so switches are covered without touching `Trigger`.

In `Update` I add an early return after `base.Update(d)` when the box has detonated. The base update still runs, so whatever the entity base does each frame is unchanged. But a box waiting to be removed no longer checks player overlap. Without that return, a spent box the player is still standing in would call `level.Player.Destroy()` on every frame until it is removed. The overlap branch also returns after detonating, which makes it plain that contact ends the box's frame.

I am deliberately leaving the fuse animation call alone. `animation.Play("NitroBox Fuse")` runs every frame while the fuse burns. Whether that restarts the animation depends on the animation code, and it has nothing to do with multiple detonations. The idle animation name assigned in the constructor, which matches a name the animation code also holds, stays as it is. `Blocks` stays as it is. The public surface does not change: the constructor, `Update`, `DrawDebug`, `Blocks`, `Punched`, `Exploded` and `Trigger` keep their signatures. The existing tests that place a nitro box next to a plain box, or wire one to trigger 5, see the same single explosion as before.

For the normal single-cause cases nothing observable changes. A box punched once explodes immediately with one sound. A box caught in a blast waits 0.1 seconds and explodes once. A box on trigger 5 lights when switch 5 is pressed and explodes once. The only difference is that the second and later detonations, which were never intended, no longer happen.

A test should put a box with a lit fuse, say 0.05 left, under the player and advance one frame longer than the remaining fuse. It should check that one explosion and one set of 24 gibs result, not two. A second test should detonate a box and then call `Exploded`, `Punched` and `Trigger` with its own trigger number on it before removal. It should check that the fuse stays at zero and no further explosion is requested. A third should chain two adjacent nitro boxes and check that each goes off exactly once.

@@ -12,6 +12,12 @@
     public class NitroBox : Entity
     {
         private double fuse;
+
+        /// <summary>
+        /// Set once the box has blown up. A box only goes off once, even if several causes
+        /// (the player, a punch, a burning fuse or another blast) reach it in the same frame.
+        /// </summary>
+        private bool detonated;
 
         /// <summary>
         /// Constructs a nitro box.
@@ -32,11 +38,16 @@
         {
             base.Update(d);
 
+            // Already gone off; just waiting to be removed.
+            if (detonated)
+                return;
+
             // Wahhhhh!
             if (level.Player.Overlaps(this))
             {
                 level.Player.Destroy();
                 Explode();
+                return;
             }
 
             if (fuse > 0)
@@ -85,10 +96,15 @@
         }
 
         /// <summary>
-        /// Kills itself. Causes an explosion.
+        /// Kills itself. Causes an explosion. Does nothing if it has already gone off.
         /// </summary>
         private void Explode()
         {
+            if (detonated)
+                return;
+
+            detonated = true;
+            fuse = 0;
             kill = true;
             Sound.Play("nitro");
             level.Explode(x, y, true);
@@ -100,8 +116,9 @@
         /// </summary>
         public override void Exploded()
         {
-            // An already lit fuse is not reset, so repeated blasts cannot delay the explosion.
-            if (fuse <= 0)
+            // A box that has already gone off cannot be lit again, and an already lit fuse is not
+            // reset, so repeated blasts cannot delay the explosion.
+            if (!detonated && fuse <= 0)
                 fuse = 0.1;
         }
 
